The sweep surface can tell a caller where a single point lies (Position) or where one profile point travels (SweepPoint). It cannot hand back the whole profile curve as placed at a given u. Anyone who wants cross sections for display, lofting or checking has to rebuild the sweep frame themselves. Callers need a way to get the placed profile at one u, and a set of such sections spaced evenly along the sweep. These sections must agree with Position and Orientation. Today the frame logic is copied into four evaluators that could drift apart. All existing results must stay exactly as they are.

Every evaluator on this surface rebuilds the same frame. Position, Orientation, TangentV and Normal each do the same steps. They turn both orientation matrices into quaternions with GetRotate and slerp them by u. They map u into the sweep curve's parameter range with Interpolate and build a matrix from the slerped quaternion. They read its local Z axis and fetch the sweep tangent, replacing it with the normalized sum of the two tangents when GetTangentsAtPoint reports a join. Finally they premultiply by Matrix3d.Rotate(-Z, tangent). Position and Orientation then also translate the frame to the sweep point. TangentU repeats only the tangent part of this. That makes four and a half copies of one construction, and any fix to one has to be made by hand in all the others.

The gap a user meets is a different one. The surface has no way to return a cross section. The only whole-curve output is SweepPoint, which traces one profile-space point along u. It answers "where does this point of the profile go". It does not answer "what does the profile look like at this point of the sweep". A caller who wants sections, to draw a wireframe or to hand them to another surface builder, has to call Orientation and transform a profile copy themselves. They also have to know that Orientation's v argument is ignored, and that the profile is the field behind _ProfileCurve. OrientedSweepSurface already builds on Orientation this way, calling it with v fixed at 0.0. So the frame at u is clearly the useful unit to expose.

I want two things. The frame construction should live in one place, with every evaluator that uses it reading from there. On top of that I will add two public methods. ProfileAt(u) returns a copy of the profile curve transformed by the placed frame at u. ProfilesAlong(numSections) returns such copies at evenly spaced u. Because both go through the same private frame builder as Position, a section cannot disagree with the surface points at the same u.

The shared builder comes in layers, because the callers need different pieces. SweepTangentAt(t) returns the sweep tangent at a sweep parameter, using the normalized join sum. TangentU needs exactly that and nothing else. SweepFrameAt(u, out tsweep, out sweepTangent) returns the rotation-only frame. It also hands back the sweep parameter and the tangent it used, because Normal crosses the profile tangent with that very tangent. TangentV and Normal never translate their frame, so they keep using the untranslated matrix. That way their behaviour cannot depend on whether multiplying a Vector3d picks up a translation. PlacedFrameAt(u) adds the translation to the sweep point. Position, Orientation and the new section methods all use it.

I considered letting Position and the section methods call Orientation(u, 0.0) instead of a private helper. Orientation is an override that a subclass may replace again. If Position went through it, a subclass override would silently change Position too. A private helper keeps the current behaviour of each virtual method independent, so Orientation simply returns PlacedFrameAt(u).

SweepPoint is the one frame builder I leave alone. Its loop uses the raw sum ptg1 + ptg2 at a join, without Normalize. Every other method normalizes. Matrix3d.Rotate probably normalizes its inputs, in which case the two agree. I do not want the existing polyline to depend on that assumption, so SweepPoint keeps its own loop. Its comment saying it turns the frame "as in Position and Orientation" stays true. The header comment, however, claims that Position, Orientation, TangentV, Normal and SweepPoint each rebuild the frame on their own. That is no longer true, so I reword it to say the four evaluators and the sections share one builder while SweepPoint keeps its own.

To confirm nothing shifts, I compare the helper with the four bodies it replaces. The order of work is the same: slerp, Interpolate, matrix from the quaternion, Z axis, tangent with the join check, then Rotate premultiplied. Only Position and Orientation add SetTranslate with the sweep point. TangentV still multiplies the untranslated frame by the profile tangent at the interpolated v. Normal still crosses that with the sweep tangent in the same operand order, unnormalized. TangentU still returns the raw Tangent when there is no join, and the normalized sum when there is one.

Take the setup the tests use. Both orientations are the identity and the sweep is a straight line, say from (0,0,0) to (10,0,0). Today Orientation(0.5, 0) slerps identity with identity, takes the middle of the line's range and reads Z as (0,0,1). It rotates -Z onto +X and translates to (5,0,0). Afterwards PlacedFrameAt(0.5) performs exactly those calls in that order, so the matrix is the same. So is the matrix OrientedSweepSurface obtains from Orientation. Position(0.5, 0) was and remains that matrix applied to the profile start point. If Rotate picks the shortest rotation, the profile point (1,0,0) lands at (5,0,1) in both cases.

With the same setup, ProfileAt(0.5) copies the profile and transforms the copy by that matrix. Sampling it at a parameter tprof should give what Position(0.5, v) gives for the v that maps to tprof. This holds provided Curve3d.Transform applies the matrix pointwise and keeps the parameter range, which is probably how it works, since Transform here already relies on it for the sweep curve. The copy matters. Transforming _ProfileCurve in place would corrupt the surface, because Position reads it in local coordinates on every call.

ProfilesAlong samples u exactly as SweepPoint samples w, with w equal to i divided by the count minus one. Its floor is 2 rather than 3. A section list is useful with just the two ends, while SweepPoint needs a middle point to make a meaningful polyline. So ProfilesAlong(3) gives sections at u = 0, 0.5 and 1. ProfilesAlong(0), ProfilesAlong(1) and negative counts all give the two end sections, and the division never sees zero. The list is sized up front, as SweepPoint does with its point list.

There are some edge cases. u outside 0..1 goes to the same Slerp and Interpolate calls as Position, so a section there extrapolates exactly as Position would. The start and end matrices come from the setters, the constructors or OnDeserialized. The quaternion constructor, the obsolete quaternion setters and the last path skip OrthoNormalize. The sections read the same fields through the same GetRotate calls, so they behave the same for old streams. Offset and Transform keep working on the fields directly, Copy goes through the property setters, and none of them needs change. The sections are computed on demand and never stored, so the serialized shape is untouched.

No existing name changes. Orientation, Position, TangentU, TangentV and Normal keep their signatures and overrides. The obsolete quaternion properties stay as they are. The test that builds an OrientedSweepSurface from a line sweep, and the one that traces SweepPoint(P(1,0,0), 5), keep getting what they get now.

A test should pin the new contract to the old one. For a curved sweep with different start and end orientations, take several u and v. Check that ProfileAt(u) evaluated at the profile parameter for v matches Position(u, v) within tolerance. Check that ProfileAt(u) leaves the surface's own Position results unchanged when called before and after. Check that ProfilesAlong(1) returns two curves and that ProfilesAlong(5) returns five. The middle section of five should match ProfileAt(0.5). Another case should fix Orientation, TangentV and Normal at a join of a polycurve sweep, because that is where the normalized sum is used.

@@ -3,8 +3,9 @@
  * code blends the start and end orientations by quaternion slerp and evaluates the sweep curve at
  * the matching point of its parameter range. It then turns that frame so its local -Z follows the
  * sweep tangent and moves it to the curve point; v picks a point or tangent on the profile, which
- * the frame then maps. Position, Orientation, TangentV, Normal and SweepPoint each rebuild this
- * frame on their own. The two matrix fields are the state every evaluation reads; the quaternion
+ * the frame then maps. Position, Orientation, TangentV, Normal and the profile sections share one
+ * frame builder; SweepPoint still builds its frame in its own loop. The two matrix fields are the
+ * state every evaluation reads; the quaternion
  * fields are read only when an older stream is deserialized.
  */
 using System;
@@ -134,6 +135,52 @@
             }
         }
                         
+        /// <summary>
+        /// Sweep curve tangent at the sweep parameter t; at a join where the curve reports two
+        /// tangents, their normalized sum is used instead of the single tangent.
+        /// </summary>
+        private Vector3d SweepTangentAt(double t)
+        {
+            Vector3d ptg = _SweepCurve.Tangent(t);
+            Vector3d ptga, ptgb;
+            if (_SweepCurve.GetTangentsAtPoint(t, out ptga, out ptgb))
+            {
+                ptg = Vector3d.Normalize(ptga + ptgb);
+            }
+            return ptg;
+        }
+
+        /// <summary>
+        /// Rotation part of the frame at u: the start and end orientations slerped by u, then turned
+        /// so the local -Z follows the sweep tangent. The sweep parameter and the tangent used are
+        /// handed back; no translation is set.
+        /// </summary>
+        private Matrix3d SweepFrameAt(double u, out double tsweep, out Vector3d sweepTangent)
+        {
+            Quaternion q0 = startOrientationMatrix.GetRotate();
+            Quaternion q1 = endOrientationMatrix.GetRotate();
+            Quaternion q = new Quaternion();
+            q.Slerp(q0, q1, u);
+            tsweep = _SweepCurve.ParameterRange.Interpolate(u);
+            Matrix3d m = new Matrix3d(q);
+
+            Vector3d Z = m * Vector3d.Zaxis;
+            sweepTangent = SweepTangentAt(tsweep);
+            return Matrix3d.Rotate(-Z, sweepTangent) * m;
+        }
+
+        /// <summary>
+        /// The frame at u from SweepFrameAt, translated to the sweep curve point at u.
+        /// </summary>
+        private Matrix3d PlacedFrameAt(double u)
+        {
+            double tsweep;
+            Vector3d sweepTangent;
+            Matrix3d m = SweepFrameAt(u, out tsweep, out sweepTangent);
+            m.SetTranslate(new Vector3d(_SweepCurve.Position(tsweep)));
+            return m;
+        }
+
         /// <summary>
         /// Returns a polyline through the swept positions of a profile-space point p, sampled
         /// evenly in u; for example, numPoints 5 gives w = 0, 0.25, 0.5, 0.75 and 1.
@@ -184,25 +231,35 @@
         /// </summary>
         override public Matrix3d Orientation(double u, double v)
         {
-            Quaternion q0 = startOrientationMatrix.GetRotate();
-            Quaternion q1 = endOrientationMatrix.GetRotate();
-            Quaternion q = new Quaternion();
-            q.Slerp(q0, q1, u);
-            double t = _SweepCurve.ParameterRange.Interpolate(u);
-            Matrix3d m = new Matrix3d(q);
-            
-            Vector3d Z = m * Vector3d.Zaxis;
-            Vector3d ptg = _SweepCurve.Tangent(t);
-            Vector3d ptg1, ptg2;
-            if (_SweepCurve.GetTangentsAtPoint(t, out ptg1, out ptg2))
-            {
-                ptg = Vector3d.Normalize(ptg1 + ptg2);
-            }
-            m = Matrix3d.Rotate(-Z, ptg) * m;
-            Point3d p = _SweepCurve.Position(t);
-            m.SetTranslate(new Vector3d(p));
-
-            return m;
+            return PlacedFrameAt(u);
+        }
+
+        /// <summary>
+        /// Returns a copy of the profile curve placed in the frame at u, so that it should trace
+        /// the points Position gives for this u as v runs over 0..1. The surface's own profile is
+        /// left in its local frame.
+        /// </summary>
+        public Curve3d ProfileAt(double u)
+        {
+            Curve3d section = _ProfileCurve.Copy() as Curve3d;
+            section.Transform(PlacedFrameAt(u));
+            return section;
+        }
+
+        /// <summary>
+        /// Returns placed profiles sampled evenly in u, with a floor of 2 so both ends are always
+        /// included; for example, numSections 3 gives sections at u = 0, 0.5 and 1.
+        /// </summary>
+        public List<Curve3d> ProfilesAlong(int numSections)
+        {
+            numSections = System.Math.Max(2, numSections);
+            List<Curve3d> sections = new List<Curve3d>(numSections);
+            for (int i = 0; i < numSections; ++i)
+            {
+                double u = (double)i / (double)(numSections - 1);
+                sections.Add(ProfileAt(u));
+            }
+            return sections;
         }
 
         override public void SetDefaultParameterRange()
@@ -219,24 +276,7 @@
         /// </summary>
         override public Point3d Position(double u, double v)
         {
-            Quaternion q0 = startOrientationMatrix.GetRotate();
-            Quaternion q1 = endOrientationMatrix.GetRotate();
-            Quaternion q = new Quaternion();
-            q.Slerp(q0, q1, u);
-            double tsweep = _SweepCurve.ParameterRange.Interpolate(u);
-            Matrix3d m = new Matrix3d(q);
-
-            Vector3d Z1 = m * Vector3d.Zaxis;
-            Vector3d ptg1 = _SweepCurve.Tangent(tsweep);
-            Vector3d ptg1a, ptg1b;
-            if (_SweepCurve.GetTangentsAtPoint(tsweep, out ptg1a, out ptg1b))
-            {
-                ptg1 = Vector3d.Normalize(ptg1a + ptg1b);
-            }
-            m = Matrix3d.Rotate(-Z1, ptg1) * m;
-
-            Point3d pp = _SweepCurve.Position(tsweep);
-            m.SetTranslate(new Vector3d(pp));
+            Matrix3d m = PlacedFrameAt(u);
 
             // v maps linearly into the profile range; for a range of 0..4, v = 0.25 gives 1.
             double tprof = _ProfileCurve.ParameterRange.Interpolate(v);
@@ -253,32 +293,13 @@
         override public Vector3d TangentU(double u, double v)
         {
             double tsweep = _SweepCurve.ParameterRange.Interpolate(u);
-
-            Vector3d ptg1 = _SweepCurve.Tangent(tsweep);
-            Vector3d ptg1a, ptg1b;
-            if (_SweepCurve.GetTangentsAtPoint(tsweep, out ptg1a, out ptg1b))
-            {
-                ptg1 = Vector3d.Normalize(ptg1a + ptg1b);
-            }
-            return ptg1;
+            return SweepTangentAt(tsweep);
         }
         override public Vector3d TangentV(double u, double v)
         {
-            Quaternion q0 = startOrientationMatrix.GetRotate();
-            Quaternion q1 = endOrientationMatrix.GetRotate();
-            Quaternion q = new Quaternion();
-            q.Slerp(q0, q1, u);
-            double tsweep = _SweepCurve.ParameterRange.Interpolate(u);
-            Matrix3d m = new Matrix3d(q);
-
-            Vector3d Z1 = m * Vector3d.Zaxis;
-            Vector3d ptg1 = _SweepCurve.Tangent(tsweep);
-            Vector3d ptg1a, ptg1b;
-            if (_SweepCurve.GetTangentsAtPoint(tsweep, out ptg1a, out ptg1b))
-            {
-                ptg1 = Vector3d.Normalize(ptg1a + ptg1b);
-            }
-            m = Matrix3d.Rotate(-Z1, ptg1) * m;
+            double tsweep;
+            Vector3d ptg1;
+            Matrix3d m = SweepFrameAt(u, out tsweep, out ptg1);
 
             double tprof = _ProfileCurve.ParameterRange.Interpolate(v);
             // The profile tangent at v is carried into world space by the rotated frame, giving
@@ -290,21 +311,9 @@
 
         override public Vector3d Normal(double u, double v)
         {
-            Quaternion q0 = startOrientationMatrix.GetRotate();
-            Quaternion q1 = endOrientationMatrix.GetRotate();
-            Quaternion q = new Quaternion();
-            q.Slerp(q0, q1, u);
-            double tsweep = _SweepCurve.ParameterRange.Interpolate(u);
-            Matrix3d m = new Matrix3d(q);
-
-            Vector3d Z1 = m * Vector3d.Zaxis;
-            Vector3d ptg1 = _SweepCurve.Tangent(tsweep);
-            Vector3d ptg1a, ptg1b;
-            if (_SweepCurve.GetTangentsAtPoint(tsweep, out ptg1a, out ptg1b))
-            {
-                ptg1 = Vector3d.Normalize(ptg1a + ptg1b);
-            }
-            m = Matrix3d.Rotate(-Z1, ptg1) * m;
+            double tsweep;
+            Vector3d ptg1;
+            Matrix3d m = SweepFrameAt(u, out tsweep, out ptg1);
 
             double tprof = _ProfileCurve.ParameterRange.Interpolate(v);
             Vector3d tangent = m * _ProfileCurve.Tangent(tprof);
